Tidy up how ECValidTimePeriod sets itself up. The constructor that takes a schema first runs the parameterless one, which reads the global geometry schema and assigns it, then overwrites that schema and sets the same three flags again. The code needs comments to explain this, and likewise a bare -1. Setup should happen once, the given schema should be the only one used, and the code should read clearly without such comments. The two date properties, their order and types, the flags, the cached default instance and both constructors must keep working. The only intended difference: passing a schema no longer consults the global one.

The heart of this is the direction in which the two constructors chain. The one that takes an IECSchema calls this (), so the parameterless constructor does all the real work: it adds StartDate and EndDate, assigns GeometrySchemaLocater.GeometrySchema to m_schema and sets the three flags. Control then returns to the schema constructor, which replaces m_schema with its argument and sets the same flags to the same values. The comment there openly says that it overwrites one thing and repeats another.

That is the wrong way round. The general case is a class attached to some schema; the parameterless case is the same thing with one particular schema chosen. The usual C# idiom is for the specific constructor to delegate to the general one, passing its default as an argument. With that arrangement nothing has to be undone, and the flags need a single home, so a later change to one of them cannot be made in one constructor and missed in the other.

The detour through the global property matters beyond style. I know that GeometrySchemaLocater creates this class with new ECValidTimePeriod (sm_geometrySchema) while adding classes to that schema. So today, while the locater is registering its classes, the constructor calls back into the locater's own GeometrySchema property just to obtain a value that it immediately discards. That probably works because the backing field is already assigned by then, but it is a dependency nobody needs. After the change the schema constructor uses only its argument.

Take a schema s that is not the global one. Under the present lines, new ECValidTimePeriod (s) sets m_schema to the global schema, then to s, and sets m_isCustomAttribute to false, m_isDomainClass to false and m_isStruct to true twice each. Under the new lines m_schema is assigned once, to s, and each flag is assigned once with the same value. The finished object has the same two properties, schema and flags; only the intermediate state and the read of the global property are gone. For new ECValidTimePeriod () the result is also the same as now: two properties, the global schema and the same flags.

Order inside the constructor deserves some care. Today both Add calls run before m_schema receives any value in this class. I do not know whether the base class looks at its schema when a property is added, so I keep that sequence: properties first, then the schema, then the flags. There is one small shift in the parameterless case. The global schema becomes a constructor argument, so it is read before the base constructor and the Add calls instead of after them. That should make no difference to the resulting object, but if the property ever throws, it now does so before any setup has begun.

One alternative is to move the shared statements into a private setup method called from both constructors. That removes the repetition but adds another member and leaves two bodies to keep in step, whereas chaining expresses the relationship directly. Dropping the parameterless constructor is another thought, but something may still create the class that way, so it stays with an empty body.

The same constructor also declares an ECProperty variable without a value and reuses it for two unrelated properties. Passing each new ECProperty straight to Add is shorter and leaves no variable whose meaning changes halfway. I also give the two property names private constants. The strings remain exactly StartDate and EndDate, because stored data and the matching value class may well depend on them. DefaultTypeName stays a public static string, since outside code may read it. The remark that nothing checks the order of the two dates is still true, so it stays beside the calls.

CreateValue passes -1 to ECValidTimePeriodValue, and a comment has to say that this marks a standalone value. A named private constant carries that meaning at the call itself. For a property p and a container c, the call passes p, c and -1 today and passes the same three values afterwards; only the spelling changes.

DefaultInstance uses a null test, an assignment and a separate return, with indentation that does not line up. A null-coalescing return says the same thing in one statement: use the cached object, otherwise fetch it, remember it and return it. If the lookup yields null, the present getter returns null and tries again on the next read, and the new form does likewise. The cast stays, so a class of the wrong type still fails in the same way. I do not want eager initialisation here, because it would change when the geometry schema is first requested.

A test should build the class both ways and check for exactly two properties, StartDate then EndDate, both of the date-time type. It should check that a passed schema is the one the class reports, that the parameterless form reports the geometry schema, and that the class is a struct but neither a custom attribute nor a domain class. Two reads of DefaultInstance should give the same object. The callers that test propertyType is ECValidTimePeriod are unaffected, as the type itself does not change.

@@ -20,18 +20,26 @@
             {
             get
                 {
-                   // Fetched once from the geometry schema and cached for later reads.
-                   if (m_defaultInstance == null)
-                    m_defaultInstance = (ECValidTimePeriod)GeometrySchemaLocater.GeometrySchema.GetClass (DefaultTypeName);
-                return m_defaultInstance;
+                // Fetched once from the geometry schema and cached for later reads.
+                return m_defaultInstance ??
+                    (m_defaultInstance = (ECValidTimePeriod)GeometrySchemaLocater.GeometrySchema.GetClass (DefaultTypeName));
                 }
             }
         private static ECValidTimePeriod m_defaultInstance = null;
 
-        internal ECValidTimePeriod (IECSchema schema) : this ()
+        /// <summary>
+        /// Sets up the class with its two date properties and attaches it to the given schema
+        /// </summary>
+        /// <param name="schema"></param>
+        internal ECValidTimePeriod (IECSchema schema) : base (DefaultTypeName)
             {
-            // Overwrites the global schema that the parameterless constructor set; the flags below
-            // repeat what that constructor already assigned.
+            IECType dateTimeType  = ECObjects.ECObjects.DateTimeType;
+
+            // Both ends use the date-time type; nothing here checks that StartDate comes before
+            // EndDate.
+            Add (new ECProperty (StartDatePropertyName, dateTimeType));
+            Add (new ECProperty (EndDatePropertyName,   dateTimeType));
+
             m_schema = schema;
 
             m_isCustomAttribute = false;
@@ -39,29 +47,25 @@
             m_isStruct      = true;
             }
 
-        internal ECValidTimePeriod () : base (DefaultTypeName)
+        /// <summary>
+        /// Sets up the class attached to the global geometry schema
+        /// </summary>
+        internal ECValidTimePeriod () : this (GeometrySchemaLocater.GeometrySchema)
             {
-            IECType dateTimeType  = ECObjects.ECObjects.DateTimeType;
-
-            ECProperty  property;
-            // Both ends use the date-time type; nothing here checks that StartDate comes before
-            // EndDate.
-            property = new ECProperty ("StartDate", dateTimeType);
-            Add (property);
-            property = new ECProperty ("EndDate",   dateTimeType);
-            Add (property);
-
-            m_schema = GeometrySchemaLocater.GeometrySchema;
-
-            m_isCustomAttribute = false;
-            m_isDomainClass = false;
-            m_isStruct      = true;
             }
 
         /// <summary>
         /// The default TypeName for this IECType
         /// </summary>
         public static string DefaultTypeName = "ECValidTimePeriod";
+
+        private const string StartDatePropertyName = "StartDate";
+        private const string EndDatePropertyName   = "EndDate";
+
+        /// <summary>
+        /// The array index given to a value that is not an array member
+        /// </summary>
+        private const int StandaloneValueIndex = -1;
 
         /// <summary>
         /// Creates a new instance of this IECType
@@ -71,8 +75,7 @@
         /// <returns></returns>
         public override IECPropertyValue CreateValue (IECProperty property, IECValueContainer container)
             {
-            // Index -1 marks a standalone value rather than an array member.
-            return new ECValidTimePeriodValue (property, container, -1);
+            return new ECValidTimePeriodValue (property, container, StandaloneValueIndex);
             }
 
         /// <summary>
